A lookup of actors by ERP key puts every requested key into one message, so a long key list gives a request and a response that grow without limit and may run into WCF message quotas. Callers should be able to divide such a lookup into several smaller, equivalent ones with a key limit they choose. The wire format and existing callers must stay as they are.

GetActorsRequestWS carries an actor type, an ErpKeys array and a FieldKeys array, and nothing in it bounds how many keys one message holds. WCF bindings have quotas on message size and array length, and the reply presumably grows with the number of keys as well. A caller with thousands of keys has to slice the array and rebuild the request by hand, and it is easy to forget the connection GUID or the field list while doing so.

I want the request to divide itself, through a method SplitByErpKeys that takes the largest number of keys per request. The request type knows which of its members have to be repeated and which one is sliced, so the knowledge belongs here. The other route would be a paging member in the body, but that changes the contract and needs every connector to understand it. A plain method without a MessageBodyMember attribute is not part of the message, so the body keeps its own members at orders 10, 11 and 12 exactly as now. ErpConnectorClient.OlderVersion.cs creates this request with an object initializer, and that keeps compiling because no constructor is introduced. The client still sends one message until it chooses to call the method.

With ErpKeys of A, B, C, D, E and a limit of 2, the only thing a caller can send today without its own slicing code is one request with all five keys. SplitByErpKeys(2) gives three requests holding A, B, then C, D, then E, each with the same ConnectionGuid, ActorType and FieldKeys. With a limit of 5 or more it gives a list with one entry, the request itself.

A null or empty ErpKeys needs care. What a connector does with a lookup that has no keys is its own business, so I must not turn it into zero requests; the list then contains the original request untouched. A limit below 1 can never make progress, so it raises ArgumentOutOfRangeException. I build the list eagerly instead of using an iterator, so that this exception appears at the call and not at the first enumeration. Duplicate keys stay where they are, because removing them would change what is asked for. The FieldKeys array is shared between the parts and not copied, which is fine for requests that are only sent, and the doc comment says so. The exception, Math and Array need the System namespace, which has to be imported.

A test should pin down the five-key case including the short last part and the key order, an exact multiple such as four keys with a limit of 2 giving two requests and no empty third, null and empty keys giving the same instance back, and a limit of 0 throwing. It should also check that the GUID, actor type and field keys arrive in every part. Merging the responses stays with the caller.

@@ -6,6 +6,7 @@
  * TestConfigDataRequestWS stands apart and carries only a connection-info dictionary. Field keys,
  * actor types and list names are plain strings whose meaning is set by the receiving connector.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -95,6 +96,38 @@
         public string[] ErpKeys { get; set; }
         [MessageBodyMember(Order = 12)]
         public string[] FieldKeys { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests with at most maxKeys ERP keys each, in key order. Not
+        /// part of the message. If there are no keys, or few enough, the only entry is this request
+        /// itself; otherwise the parts share this request's FieldKeys array.
+        /// </summary>
+        public IList<GetActorsRequestWS> SplitByErpKeys(int maxKeys)
+        {
+            if (maxKeys < 1)
+                throw new ArgumentOutOfRangeException("maxKeys", maxKeys, "Each request needs room for at least one ERP key.");
+
+            var parts = new List<GetActorsRequestWS>();
+            if (ErpKeys == null || ErpKeys.Length <= maxKeys)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < ErpKeys.Length; start += maxKeys)
+            {
+                var keys = new string[Math.Min(maxKeys, ErpKeys.Length - start)];
+                Array.Copy(ErpKeys, start, keys, 0, keys.Length);
+                parts.Add(new GetActorsRequestWS()
+                {
+                    ConnectionGuid = ConnectionGuid,
+                    ActorType = ActorType,
+                    ErpKeys = keys,
+                    FieldKeys = FieldKeys
+                });
+            }
+            return parts;
+        }
     }
     [MessageContract(WrapperName = "GetSearchableFieldsRequest", WrapperNamespace = "http://www.zenretix.net/EIS/Connector/1.0", IsWrapped = true)]
     public class GetSearchableFieldsRequestWS : RequestBaseWS
